Engine discovery accepts any class that implements the engine interfaces, even one that cannot be created. One abstract barcode engine, or one whose constructor fails, makes the whole digitization type unusable, OCR included. An unusable class can also be chosen as the OCR engine, and with several candidates the winner depends on type order, which is not guaranteed. Only creatable classes should count, and ties should be settled by full name, for OCR and barcode engines alike. A failing barcode engine should be logged and left out. Recognizing an image with no usable OCR engine should raise an InvalidOperationException that says so.

The static constructor does two scans over the types of the executing assembly. The first keeps the last type that implements the OCR interface and passes IsClass. The second creates an instance of every type that implements the barcode interface and passes IsClass, reads its SupportedBarcodeTypes and registers them. IsClass is the only filter in both, and it answers a narrower question than the code needs: it rules out interfaces and value types, but says nothing about whether an instance can be made.

An abstract class is still a class. So is an open generic class, and so is a class whose only constructor is private or demands arguments. For the barcode scan each of these is fatal, because Activator.CreateInstance throws on it inside the static constructor. The comment there already admits as much: the type becomes unusable. The runtime does not retry a failed static constructor, so every later use of the class in the same process ends in a TypeInitializationException.

The damage reaches further than barcodes. TesseractOcrEngine calls DigitizationEngine.GetAssemblyDirectory to build a path, and a call to a static method of this class has to run the static constructor first. A broken barcode engine therefore also stops code that only wants a directory for OCR. That is a poor trade, since the barcode scan merely fills a lookup table.

The OCR scan fails later and less clearly. It only stores the type, so an abstract class that happens to come last replaces a perfectly good concrete one, and nothing goes wrong until RecognizeElements passes it to Activator.CreateInstance together with the language. The caller then gets a missing method error about a class it never asked for. If no class is found at all, the stored type is null and the same call complains about a null argument, which says nothing about engines.

The order matters too. The comment says that the last class found wins and that GetTypes guarantees no order. With two concrete OCR engines the choice can therefore change between builds without anyone touching either class. The barcode side has the mirror image: the first engine to register a type keeps it, so the same uncertainty decides which engine owns a shared barcode type.

I want one definition of a usable engine class, and both scans should go through it. FindEngineClasses takes the interface and the argument types of the constructor that will be called, filters with IsCreatable and sorts by full name with an ordinal comparison. IsCreatable refuses abstract classes and anything that still contains generic parameters, then asks GetConstructor for a public constructor that accepts those arguments. The OCR scan asks for a string, since the language is what RecognizeElements hands over, and the barcode scan asks for no arguments.

Adding IsAbstract to the two existing conditions would be smaller, but it would cover only one of the ways creation fails, and it would leave the constructor requirement as a comment that nothing enforces. Wrapping the whole static constructor in a catch would be worse: one bad barcode class would end the loop and drop every engine after it, and the OCR choice would still be wrong. The filter has to sit where each class is judged.

For ties I keep the spirit of the present rule, so the last OCR candidate still wins, only now in full name order. Take two concrete engines named A.Ocr and B.Ocr, both with a constructor taking a string. Today, if GetTypes returns B.Ocr and then A.Ocr, the result is A.Ocr, and if it returns them the other way round the result is B.Ocr. With the sorted list the result is B.Ocr in both cases. An assembly with several OCR engines may therefore end up with a different one than it has now, which is the price of a stable answer. With a single creatable engine and no other implementing class, the choice is the same as before.

Barcode engines are visited in the same sorted order, so the engine with the lowest full name now keeps a barcode type that several of them support. This includes the entry for All, which the check on registered types treats like any other flag. The comment beside the registration should state that order, because who came first is no longer a matter of luck.

The constructor check cannot foresee everything. A barcode engine may have a proper public constructor that throws when it runs, for example because a native library is absent, or its SupportedBarcodeTypes getter may throw. RegisterBarcodeEngine therefore puts both the creation and that read inside a try block, logs a warning with the class name and the exception, and returns. I catch Exception broadly here on purpose, because the constructor failure arrives wrapped by reflection while the getter failure arrives bare, and neither should decide whether OCR can run. The registration itself stays outside the try block, so a fault in our own bookkeeping is not mistaken for a faulty engine.

As a second example, take an abstract barcode base class next to one concrete engine derived from it. Under the present lines the base passes IsClass, CreateInstance throws, and the static constructor fails, whether the concrete engine was registered already or not. Under the new lines the base is filtered out before anything is created, the concrete engine is created and its types are registered, and the class loads. No warning is logged for the base, which is right, because an abstract base is a normal thing to have and not a fault.

Stricter filtering means that the OCR scan can now legitimately come back empty where it used to hold an unusable class, so RecognizeElements needs an honest answer for that case. It throws an InvalidOperationException stating that no OCR engine class with a suitable constructor was found. I place the check after the early return of an empty list, so that result does not start to depend on engines. I do not throw from the static constructor, since that would bring back the very problem of blocking GetAssemblyDirectory. The message is a plain string literal in the code; a resource entry would need a change elsewhere and can follow if these texts are to be translated.

Several comments have to move with the behaviour. The field that holds the OCR class may be null and should say so, the summary of the static constructor should explain that unusable classes are skipped, and the remark in RecognizeElements that the class must have a language constructor becomes something the scan ensures. The documentation of RecognizeElements gains the new exception.

Tests should pin down the selection rule first: abstract, open generic and wrongly constructed classes are never returned, and the result is sorted by full name whatever order the types come in. The scan is tied to the executing assembly, so such tests probably need reflection or a few internal fixture classes. Beyond that, a barcode engine with a throwing constructor should leave GetAssemblyDirectory working and the remaining engines registered, and a recognition call without any usable OCR engine should give the InvalidOperationException.

@@ -41,7 +41,8 @@
         private static IOCREngine ocrEngine;
 
         /// <summary>
-        /// Class in this assembly that implements IOCREngine.
+        /// Class in this assembly that implements IOCREngine and can be created with a language.
+        /// Null when the assembly holds no such class.
         /// </summary>
         private static Type ocrEngineClass;
 
@@ -50,7 +51,9 @@
         public IDigitizationEnginePreferences Preferences => preferences;
 
         /// <summary>
-        /// Static constructor to dynamically load the specified OCR engine.
+        /// Static constructor to dynamically pick the OCR engine and register the barcode engines.
+        /// Classes that cannot be created are skipped, because an exception in here would make
+        /// the whole type unusable.
         /// </summary>
         static DigitizationEngine()
         {
@@ -58,32 +61,13 @@
             barcodeEngineType = typeof(IBarcodeEngine);
             supportedLanguages = new Dictionary<string, string>();
             engineSupportedBarcodeTypes = new Dictionary<string, string>();
-            // If several classes implement IOCREngine, the last one found wins, and the order of
-            // GetTypes is not guaranteed.
-            foreach (var p in Assembly.GetExecutingAssembly().GetTypes()
-                .Where(x => ocrEngineType.IsAssignableFrom(x)))
-            {
-                if (!p.IsClass)
-                    continue;
-
-                ocrEngineClass = p;
-            }
-
-            foreach (var p in Assembly.GetExecutingAssembly().GetTypes()
-                .Where(x => barcodeEngineType.IsAssignableFrom(x)))
-            {
-                if (!p.IsClass)
-                    continue;
-
-                // Every barcode engine class must have a public parameterless constructor,
-                // otherwise CreateInstance throws inside the static constructor and the type
-                // becomes unusable.
-                if (Activator.CreateInstance(p) is IBarcodeEngine engine && engine != null)
-                {
-                    var barcodeTypes = engine.SupportedBarcodeTypes;
-                    AddEngineSupportedBarcodeTypes(p.FullName, barcodeTypes);
-                }
-
+            // If several classes qualify, the last one by full name wins, so the choice does not
+            // depend on the order of GetTypes.
+            ocrEngineClass = FindEngineClasses(ocrEngineType, typeof(string)).LastOrDefault();
+
+            foreach (var p in FindEngineClasses(barcodeEngineType))
+            {
+                RegisterBarcodeEngine(p);
             }
         }
 
@@ -96,6 +80,7 @@
                     continue;
 
                 // A type already registered, including "All", keeps the engine that registered it first.
+                // Engines are registered in the order of their full names.
                 engineSupportedBarcodeTypes.Add(flagValue.ToString(), fullName);
             }
         }
@@ -113,9 +98,58 @@
         }
 
         /// <summary>
+        /// Finds the classes of this assembly that implement the engine type and can be created
+        /// with the given constructor arguments, sorted by full name.
+        /// </summary>
+        private static List<Type> FindEngineClasses(Type engineType, params Type[] constructorArguments)
+        {
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(x => engineType.IsAssignableFrom(x))
+                .Where(x => IsCreatable(x, constructorArguments))
+                .OrderBy(x => x.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the type is a class with a public constructor for the given arguments.
+        /// </summary>
+        private static bool IsCreatable(Type type, Type[] constructorArguments)
+        {
+            // IsClass is also true for abstract and open generic classes, which have no instances.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.GetConstructor(constructorArguments) != null;
+        }
+
+        /// <summary>
+        /// Creates the barcode engine to read its barcode types and registers them.
+        /// An engine that fails is logged and left out, so that the other engines stay usable.
+        /// </summary>
+        private static void RegisterBarcodeEngine(Type engineClass)
+        {
+            BarcodeTypes barcodeTypes;
+            try
+            {
+                var engine = (IBarcodeEngine)Activator.CreateInstance(engineClass);
+                barcodeTypes = engine.SupportedBarcodeTypes;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Barcode engine " + engineClass.FullName + " could not be loaded and is skipped.", ex);
+                return;
+            }
+
+            AddEngineSupportedBarcodeTypes(engineClass.FullName, barcodeTypes);
+        }
+
+        /// <summary>
         /// Recognizes the elements of the image using the OCR engine.
         /// </summary>
         /// <returns>The recognized pages.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly holds no OCR engine class that can be created with a language.
+        /// </exception>
         public IList<IDocItem> RecognizeElements(ImageItem imageItem, RecognizeElementTypes elementTypes, string language, OCRPageIteratorLevel level = OCRPageIteratorLevel.Word)
         {
             if (log.IsInfoEnabled) log.Info(Properties.Resources.RECOGNIZE_ELEMENTS_METHOD_ENTRY);
@@ -126,8 +160,14 @@
                 return new List<IDocItem>();
             }
 
-            // A new engine is created on every call and kept local to that call. The chosen class
-            // must have a constructor that takes a language string.
+            if (ocrEngineClass == null)
+            {
+                throw new InvalidOperationException(
+                    "No OCR engine class with a public constructor that takes a language was found.");
+            }
+
+            // A new engine is created on every call and kept local to that call. The static
+            // constructor only picks a class with a constructor that takes a language string.
             IOCREngine ocrEngine = Activator.CreateInstance(ocrEngineClass, language) as IOCREngine;
 
             List<IDocItem> listOfDigitizedDocItems = new List<IDocItem>();
